When the drop-down of the set editor opens, its list is rebuilt without regard to the set being edited, so no element is marked as belonging to it. Closing the drop-down with anything but Cancel reads the check marks as the wanted contents. A user who opens it and accepts, or ticks one more element, can therefore lose elements that were already there.

The drop-down should open with exactly the current set's elements checked, and with nothing checked when there is no value. Accepting without touching anything must not alter the set.

The editor turns check marks into set operations when the popup closes. The comment above the loop in the closing code gives the rule: a listed element that is checked but not in the set goes to `add`, and one that is in the set but unchecked goes to `del`. That rule is only right if the marks start out matching the set. If they do not, an unchecked box can mean that the user never touched it, and the code still reads it as a removal.

`FillDropDownList` does not establish that starting point. It reads the unwrapped current value into `oldV`, but the loop that fills the list adds each element with `coll.Add( Wrap(vi,m_Type.SetTypeElementType))`. This call passes a value and no check state, so every new item starts unchecked. The current set has no influence on what the loop adds.

The control may tick some items itself by comparing the edit value's text with the item texts. I would have to check that against the library, but it is a poor foundation in either case. The text of the whole set comes from `m_Type` and the text of an item comes from its element type, and nothing here guarantees that the first can be split into the second. Membership is a question for the type, and the closing code already asks it through `SetTypeElementIsInSet`.

Take the set {A,B} with the listed elements A, B and C. Under the present lines all three items are added unchecked. If the user accepts at once and the control has ticked nothing, A and B are both in the set and both unchecked, so both go to `del` and the result is empty. If the user ticks only C, the result is {C} instead of {A,B,C}. With the new lines A and B are added as `Checked` and C as `Unchecked`. Accepting at once leaves `add` and `del` empty, and ticking C puts only C into `add`.

The fix belongs where the items are created. `CheckedListBoxItemCollection` has an `Add` overload that takes a check state, so each item can enter the list with its mark already decided. I prefer that to a second pass over the finished list, because the list then never holds an item whose mark is still wrong. I also prefer it to remembering the marks from opening time and comparing against them on close, because that needs extra state in the repository item and still shows the user a misleading list.

Opening and closing must agree on what membership means, otherwise an untouched list could again produce a change. I therefore put the question into one small method, `IsInSet`, and use it in both places. The element has to be the same on both sides as well. The closing loop passes `RealValue(li.Value)`, and `Wrap` returns an existing wrapper as it is, so the filling loop also unwraps `vi` before it asks.

The null value needs a decision. Until now, filling the list asks no membership question, so a null set never reaches `SetTypeElementIsInSet` from there. Whether every type accepts null in that call is not something I want opening the popup to depend on. `IsInSet` therefore answers false for a null set, which leaves every box unchecked. On close, an element ticked for a null value goes to `add`, and an unticked one is simply not in the set. The closing loop no longer passes null to that membership call either.

Some things stay as they are. The value is still wrapped before the list is rebuilt, and the items are still wrapped with the element type's text, so they read as before. The closing loop keeps its comparison and only takes the membership answer from the shared method. The rest of the program creates this item by passing an `IType` to the constructor, and that signature does not change. The header comment should say that opening the popup also checks the current elements, because the closing step relies on it.

One thing to confirm in the running editor is the order of events around opening. If the control synchronises items with the edit value's text after the list is filled, it could overwrite the marks, and the popup would then need that step suppressed. The cost of the change itself is one membership call per listed element on opening, which matches what closing already does.

A test should use a simple set type with the elements A, B and C. For {A,B}, opening should give A and B checked and C unchecked, and accepting without a change should give back {A,B}. Ticking C should give {A,B,C}, and unticking B should give {A}. For a null value, opening should leave all three unchecked. It is also worth having a set whose text does not resemble a joined list of its element texts, because that shows the marks come from membership and not from matching strings.

@@ -2,9 +2,10 @@
  * Edits a set-valued IType through a checked drop-down of the set's element values. While editing,
  * values travel wrapped in ToStringWrapper<object> so they carry their text. RealValue unwraps a
  * value; Wrap reuses an existing wrapper or makes one from ValueToString. Opening the popup
- * rebuilds the element list. Closing it with anything but Cancel turns the check marks into
- * removals and additions on the current set. Validating then stores the unwrapped set as the edit
- * value.
+ * rebuilds the element list and checks the elements that are in the current set. Closing it with
+ * anything but Cancel turns the check marks into removals and additions on the current set, which
+ * is only right because the marks start out equal to the set. Validating then stores the unwrapped
+ * set as the edit value.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
 			return v;
 		}
 
+		// Tells whether the unwrapped element belongs to the unwrapped set. Opening and closing the
+		// popup both ask here, so an untouched list never differs from the set.
+		private bool IsInSet(object set,object elem)
+		{
+			// Without a value there is no set, and so no element is in it.
+			if (set==null) {
+				return false;
+			}
+			return m_Type.SetTypeElementIsInSet(set,elem);
+		}
+
 		private ToStringWrapper<object> Wrap(object v,IType type)
 		{
 			ToStringWrapper<object> meT = v as ToStringWrapper<object>;
@@ -45,7 +57,8 @@
 		private void FillDropDownList(CheckedComboBoxEdit cBE)
 		{
 
-			object oldV = RealValue(cBE.EditValue);
+			// The raw set decides which of the rebuilt items start out checked.
+			object set = RealValue(cBE.EditValue);
 			// The current value is wrapped before the list is rebuilt, so the editor holds a
 			// wrapper with the set's text while the popup is open.
 			cBE.EditValue = Wrap(cBE.EditValue,m_Type);
@@ -56,10 +69,18 @@
 			if (n>0) {
 				System.Collections.Generic.IEnumerable<Object> ev = tet.Values;
 				if (ev!=null) {
+					System.Windows.Forms.CheckState state;
 					foreach (object vi in ev) {
+						// The mark comes from the set itself and not from its text. An element
+						// left unchecked here would be removed when the popup closes.
+						if (IsInSet(set,RealValue(vi))) {
+							state = System.Windows.Forms.CheckState.Checked;
+						}else {
+							state = System.Windows.Forms.CheckState.Unchecked;
+						}
 						// Elements are wrapped with the element type's text, so each item shows
 						// the element and not the set.
-						coll.Add( Wrap(vi,m_Type.SetTypeElementType));
+						coll.Add(Wrap(vi,tet),state);
 					}
 				}
 			}
@@ -89,12 +110,13 @@
 			List<object> del = new System.Collections.Generic.List<object>();
 			object elem;
 			bool inSet;
-			// Each listed element is compared with the current set. Example: for the set {A,B}
-			// with A checked, B unchecked and C checked, A needs nothing, B goes to del and C goes
-			// to add, giving {A,C}.
+			// Each listed element is compared with the current set. The popup opened with the
+			// elements of that set checked, so a difference is a change made by the user. Example:
+			// for the set {A,B} the popup opens with A and B checked. With B unchecked and C
+			// checked by the user, A needs nothing, B goes to del and C goes to add, giving {A,C}.
 			foreach (CheckedListBoxItem li in coll) {
 				elem = RealValue(li.Value);
-				inSet = m_Type.SetTypeElementIsInSet(set,elem);
+				inSet = IsInSet(set,elem);
 				if (li.CheckState==System.Windows.Forms.CheckState.Checked) {
 					if (!inSet) {
 						add.Add(elem);
